A transfer definition can be saved with no transport type, or with a transport type whose settings block was never filled in. Nothing in the definition points this out, so the mistake stays hidden until something tries to use the missing settings. A definition should be able to report these two problems as configuration errors, under a source name the caller supplies. Settings left over for the other transport must not count as a problem, and saved configurations must keep loading unchanged.

TransferBase holds the transport choice and one settings property per transport. The comment above the two blocks states the weakness outright: either block can be null or filled regardless of TransportType, and the ShowWhen rule only hides them in the editor. SftpServerSettings starts as null, and FileShareSettings is marked IsRequired = false, so the file share block does not have to be filled in. The class therefore accepts a definition that selects a transport and has no settings for it, and it offers no way to ask whether the two fit together.

The rule belongs in this class, because TransportType and both blocks live here and the pairing between them is the same whatever the direction of the transfer. Import and Export both derive from TransferBase, so one public method, ValidateTransport, serves both of them. It returns ValidationFinding objects, the type that MFiles.VAF.Configuration provides for reporting configuration problems, so a caller can hand the results on without translating them. The only new import is System.Collections.Generic, for the return type.

Two other routes come to mind. Setting IsRequired = true on the blocks would be shorter, but only one block is relevant at a time, and I would have to check how the editor treats a required member that is hidden. Throwing while the configuration is being deserialized would stop an incomplete definition from loading at all, which is far too harsh for something an administrator still has to correct. An explicit method leaves the serialized members and the editor attributes alone, so saved configurations load as they do today.

Take a definition with TransportType set to Sftp and SftpServerSettings null. Today the object simply holds those two values, and nothing marks them as inconsistent. With the new method, ValidateTransport("Invoices") yields one error whose source is "Invoices" and whose message says that the Sftp transport is selected but the SFTP settings are missing. If TransportType is null, the method yields one error saying that no transport type is selected, and it says nothing about the blocks, because there is no way to tell which one is needed.

A filled block for the transport that is not selected yields nothing. Someone who switches from FileShare to Sftp may well keep the old file share values, and the editor hides that block, so a complaint about it would be confusing. The check also stops at null: whether the values inside a block are usable is a matter for the settings types themselves. A TransportType value other than FileShare or Sftp would pass without a finding, so a new transport needs its own branch here. The source is a parameter because the definition does not know its place in the configuration, and an administrator with several transfers needs to see which one is wrong.

The method has no effect until the module's configuration validation calls it for each import and export, and that hook still has to be checked. Tests should pin down a null transport type, each transport with its own block null, and each transport with its own block filled while the other is null or filled. The first three cases give exactly one error carrying the supplied source, and the rest give an empty sequence.

@@ -2,10 +2,12 @@
  * Base for a transfer definition. Derived classes must supply the file naming, regex, object id
  * expression, folder and folder structure members, while this class stores the transport type and
  * the settings for each transport. The editor shows only the settings block that matches the
- * selected transport type.
+ * selected transport type. ValidateTransport reports a definition whose transport type is not
+ * selected or whose matching settings block is missing.
  */
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.Domain;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.Common.FileTransfer;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Both settings blocks are separate properties, so either can be null or filled regardless
-        /// of TransportType; the ShowWhen rule only hides them in the editor.
+        /// of TransportType; the ShowWhen rule only hides them in the editor. Use ValidateTransport
+        /// to find out whether the block for the selected transport is there.
         /// </summary>
         [DataMember(Name = "FileShareSettings", Order = 20)]
         [JsonConfEditor(Label = "File share settings", IsRequired = false, HelpText = "File share settings.", Hidden = true,
@@ -50,5 +53,30 @@
             "._children{ .key == 'TransportType' && .value == 'Sftp' } " +
             "}")]
         public SftpServerSettings SftpServerSettings { get; set; } = null;
+
+        /// <summary>
+        /// Checks that a transport type is selected and that its settings block is present. A filled
+        /// block of the other transport is ignored, because the editor hides it.
+        /// </summary>
+        /// <param name="source">Source to set on the findings, so that the user can tell which transfer they concern.</param>
+        /// <returns>One error for an incomplete transport definition, otherwise an empty sequence.</returns>
+        public IEnumerable<ValidationFinding> ValidateTransport(string source)
+        {
+            if (TransportType == null)
+            {
+                yield return new ValidationFinding(ValidationFindingType.Error, source,
+                    "Transport type is not selected.");
+            }
+            else if (TransportType == Common.TransportType.FileShare && FileShareSettings == null)
+            {
+                yield return new ValidationFinding(ValidationFindingType.Error, source,
+                    "Transport type FileShare is selected, but the file share settings are missing.");
+            }
+            else if (TransportType == Common.TransportType.Sftp && SftpServerSettings == null)
+            {
+                yield return new ValidationFinding(ValidationFindingType.Error, source,
+                    "Transport type Sftp is selected, but the SFTP settings are missing.");
+            }
+        }
     }
 }
